The bonus row repeats the same few pieces of logic in several places. The "is this bonus completed" test (Award present and equal to 0) is written out twice in the BonusProgress setter. Attaching and detaching the Facebook dialog handlers is spelled out three times. Restoring the share button and fading back in after a failed share appears in two places. If any one copy is changed and the others are not, the label, the wrappers and the share flow can disagree. Each rule should live in one place, with no change to behaviour.

The BonusProgress setter makes two separate decisions from one fact: whether the bonus is completed. The first is the LevelLabel text: the completed key or the formatted level. The second, under ProgressLabel, is which wrapper is active and whether the share button can be pressed. Both use the same two-line condition, `value.Award == 0 && value.Award != null`. If someone changes what "completed" means in one block and forgets the other, a row could show the completed label next to the incomplete wrapper.

The share flow has the same problem with its dialog handlers. FacebookBonusShare fetches the FacebookConnectionManager singleton and adds OnDialogCompleted and OnDialogError. OnDialogError fetches the singleton again and removes both. OnDialogCompleted does the same removal. The whole design depends on subscribing and unsubscribing exactly the same pair, so one share attempt handles one dialog result. Keeping three hand-written copies of that pairing is fragile. Adding a third dialog event, for example, would need three coordinated changes.

The failure path also repeats itself. OnDialogError re-enables m_FacebookShareButton and starts AutoFade's FadeIn coroutine. The else branch of OnDialogCompleted does the same two things in the opposite order. Both undo what FacebookBonusShare did when it disabled the button and faded out.

I want one predicate for completion, one pair of methods for attaching and detaching the dialog handlers, and one method that undoes the start of a share. I'll group them in a small helper region just before the Events region, so the setter and the event handlers read as a sequence of named steps. The predicate takes the BonusProgress as a parameter rather than reading _bonus. In the setter, the value being applied is the one that matters, and passing it keeps the helper static and free of side effects. I write it as `bonus.Award.HasValue && bonus.Award.Value == 0`. Award is clearly nullable, because PointsLabel already uses HasValue and Value on it, so this reads the intent directly. The old `!= null` half was redundant anyway, since a lifted comparison of null with 0 is already false.

Example values show that nothing shifts. With Award = 0, the old condition gives true and true, so the row is completed; the new predicate gives HasValue true and Value 0, also completed. With Award = null, the old `null == 0` is false, so the row falls through to the level text and the incomplete wrapper; the new predicate stops at HasValue false, with the same result. With Award = 5, both give false. The PointsLabel line keeps its own handling of a missing Award, because it shows 0 for null, which is a different question from completion.

I considered a simpler option: computing a local boolean once at the top of the setter. That would remove the duplication inside the setter but leave the rule buried there. A named predicate documents the rule where the comment about null already lives, and a subclass can reuse it. I keep the comment in the LevelLabel block but point it at the helper, so it stays true.

For the handlers, I keep the singleton access exactly as the current code does, through `MonoBehaviourSingleton<FacebookConnectionManager>.Instance`. The ReauthorizeWithPublishPermissions call goes through `FacebookConnectionManager.Instance` and I leave it alone. Subscribing still happens before ShowDialog, and the comment saying so stays beside the call. OnDialogCompleted and OnDialogError are virtual, and the method-group conversions inside the helpers bind virtually just as they did inline, so an overriding subclass is attached and detached the same way. OnDialogCompleted still unsubscribes as its very first action. This matters because its error-panel retry calls OnDialogCompleted(url) again; unsubscribing twice is harmless, which is what happens today.

The restore helper sets isEnabled to true and then starts FadeIn. That matches the order in OnDialogError. The else branch in OnDialogCompleted used the reverse order. The two actions are independent, a flag on a button and the start of a coroutine, so swapping them there has no visible effect. That branch is also unreachable while urlOk is hard-coded to true. Nothing about the analytics event, the share payload, the SetPost reason or ReloadBonus changes.

No public member changes. The list that builds rows still assigns m_QuizManager and then BonusProgress, and gets the same label and wrapper state. The test that finds a row and reads its UIBonusProgress component sees the same component surface. The new helpers are protected, so they add nothing to what other code depends on.

A test should check the completion mapping for Award values 0, null and a positive number. For each, it should confirm that LevelLabel and the complete and incomplete wrappers agree. Another test should trigger a share, report a dialog error, and check that the button is enabled again and that a second dialog result no longer reaches the row. The same check applies after a completed dialog: after one result, neither handler is still attached.

@@ -80,10 +80,9 @@
 
 				if (LevelLabel != null) 
 				{
-					// A bonus counts as completed when Award has a value equal to 0; a null Award
-					// falls through to the level text.
-					if (value.Award == 0 && 
-					   	value.Award != null) 
+					// A bonus counts as completed when IsCompleted holds (Award has a value equal
+					// to 0); a null Award falls through to the level text.
+					if (IsCompleted(value)) 
 					{
 						LevelLabel.text = Localization.Get(m_LevelCompletedKey);
 					} else 
@@ -105,8 +104,7 @@
 					// The wrappers and the share button are updated only when ProgressLabel is
 					// assigned. In that case m_CompleteWrapper, m_IncompleteWrapper,
 					// m_FacebookShareButton and m_QuizManager are required.
-					if (value.Award == 0 && 
-					   	value.Award != null)
+					if (IsCompleted(value))
 					{
 						m_CompleteWrapper.SetActive(true);
 						m_IncompleteWrapper.SetActive(false);
@@ -129,6 +127,47 @@
 				}
 			}
 		}
+	}
+
+	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// A bonus counts as completed when its Award has a value equal to 0; a null Award does not.
+	/// </summary>
+	protected static bool IsCompleted(BonusProgress bonus)
+	{
+		return bonus.Award.HasValue && bonus.Award.Value == 0;
+	}
+
+	/// <summary>
+	/// Attaches this row to the results of the Facebook share dialog.
+	/// </summary>
+	protected void SubscribeDialogHandlers()
+	{
+		FacebookConnectionManager facebookConnection = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
+		facebookConnection.OnDialogCompleted += OnDialogCompleted;
+		facebookConnection.OnDialogError += OnDialogError;
+	}
+
+	/// <summary>
+	/// Detaches this row from the Facebook share dialog, so one share attempt handles one result.
+	/// </summary>
+	protected void UnsubscribeDialogHandlers()
+	{
+		FacebookConnectionManager facebookConnection = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
+		facebookConnection.OnDialogCompleted -= OnDialogCompleted;
+		facebookConnection.OnDialogError -= OnDialogError;
+	}
+
+	/// <summary>
+	/// Undoes the start of a share: re-enables the share button and fades back in.
+	/// </summary>
+	protected void RestoreAfterFailedShare()
+	{
+		m_FacebookShareButton.isEnabled = true;
+		AutoFade.Instance.FadeIn().BeginCoroutine();
 	}
 
 	#endregion
@@ -177,12 +216,10 @@
 				{ "description", Localization.Get("Facebook.BonusDescription") },
 			};
 
-			FacebookConnectionManager facebookConnection = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
 			// Handlers are attached before the dialog opens so its result is not missed.
-			facebookConnection.OnDialogCompleted += OnDialogCompleted;
-			facebookConnection.OnDialogError += OnDialogError;
+			SubscribeDialogHandlers();
 			
-			facebookConnection.ShowDialog( "stream.publish", jsonObject );
+			MonoBehaviourSingleton<FacebookConnectionManager>.Instance.ShowDialog( "stream.publish", jsonObject );
 		} 
 		else 
 		{
@@ -194,15 +231,10 @@
 	protected virtual void OnDialogError( JsonError error )
 	{
 		Debug.LogError("OnDialogErrorShareFacebook");
-		// Enable OnClick
-		m_FacebookShareButton.isEnabled = true;
+		// Enable OnClick and fade in
+		RestoreAfterFailedShare();
 		
-		// Fade in
-		AutoFade.Instance.FadeIn().BeginCoroutine();
-		
-		FacebookConnectionManager facebookConnection = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
-		facebookConnection.OnDialogCompleted -= OnDialogCompleted;
-		facebookConnection.OnDialogError -= OnDialogError;
+		UnsubscribeDialogHandlers();
 	}
 	
 	/// <summary>
@@ -222,9 +254,7 @@
 	protected virtual void OnDialogCompleted( string url )
 	{
 		// Unsubscribing first keeps later dialogs from calling back into this row.
-		FacebookConnectionManager facebookConnection = MonoBehaviourSingleton<FacebookConnectionManager>.Instance;
-		facebookConnection.OnDialogCompleted -= OnDialogCompleted;
-		facebookConnection.OnDialogError -= OnDialogError;
+		UnsubscribeDialogHandlers();
 		
 		bool urlOk = true;
 		Debug.LogError("url "+ url);
@@ -256,9 +286,8 @@
 		}
 		else
 		{	
-			// Fade in
-			AutoFade.Instance.FadeIn().BeginCoroutine();	
-			m_FacebookShareButton.isEnabled = true;	
+			// Enable OnClick and fade in
+			RestoreAfterFailedShare();
 		}
 	}
 	#endregion
